The boss-level screen remembers whether the player last used the easy or the hard group, but not which level they opened. After leaving a level's detail panel, or restarting the game, every entry looks the same and the player has to hunt for the boss they were working on.

Make the most recently opened level stand out in its group by showing its entry larger. Only one entry across both groups should be emphasised at a time, the choice should survive a restart, and designers should be able to tune the size in the inspector. Before any level has been opened, nothing should look different.

The state class stores one thing today: SetBossLevelSelectState writes the chosen group under "bossLevelSelectState". When a level's door has closed, the clicked button's Data goes to setGameID and the button goes to ShowBossLevelPanel, and nothing at that point records the level for this screen. So the group comes back through HideOrShow in Start, while the level inside it is forgotten as far as the list is concerned.

I want a second saved value beside the group, under its own key, so the existing key and its meaning stay untouched. The ID is text in Data, but the ids the program uses are whole numbers such as 2002004, and the panel probably parses the same text itself. Storing it as an int therefore fits the way the group is stored. For a fresh profile the getter answers -1 and, unlike a default that gets written on first read, leaves the store alone: no level has been opened, and saving a made-up one would be wrong. No real entry should carry -1 as its ID.

For the emphasis I considered tinting, since colour is the obvious way to separate a chosen thing from the others. Colour needs a renderer on the right object, though, and a dimmed or tinted level could easily be read as locked. Scaling needs only the transform. I scale the whole entry and not just its BG button, so icon and label grow together and any scale effect the button may play on itself does not fight with mine. The factor is a public float, 1.15 by default, which existing scenes pick up without being touched; setting it to 1 turns the emphasis off.

The marking has to happen at two moments. Start does it right after Initial, which covers a restart. The other moment is just after the panel has been filled, because returning from the panel may only reactivate the list and need not run Start again. Changing the scale of an entry works whether or not its group is active, so the list is already right when the player sees it next. I save after ShowBossLevelPanel returns, so a level whose panel fails to open is not remembered as opened.

The main trap is scale building up. If each marking multiplied the current scale, opening the same boss twice would leave it at 1.15 times 1.15. I therefore keep the marked transform and the scale it had before, and restore that first on every call. The same restore guarantees a single emphasised entry when the player moves from a level in one group to a level in the other, because the search runs over both groups and stops at the first matching ID.

Take entries 2002004 in the easy group and 2002005 in the hard group, both at scale (1, 1, 1). With the present lines, opening 2002004 passes the ID on and both entries stay at (1, 1, 1). With the new lines 2002004 is saved and its entry becomes (1.15, 1.15, 1). Opening 2002005 afterwards puts the first entry back to (1, 1, 1) and enlarges the second. Opening 2002005 again leaves it at (1.15, 1.15, 1).

If the saved ID no longer matches any entry, for example because a level has been taken out of the scene, the loops finish without a match and nothing is marked. An ID that is not a number would make int.Parse throw, but only after the panel has been shown, and the panel has probably already rejected it by then. A larger entry also has a larger click area, so whether 1.15 leaves enough room between neighbours still has to be checked in the scene.

Tests should press a level's BG button, let the door finish, and check that this entry alone is enlarged and that the saved value equals its ID. They should then open a level in the other group and check that the first is back at its own scale, reopen the same level to catch compounding, and build a fresh controller to see the mark return from the saved value. A run with no saved value should leave every entry's scale as it was.

@@ -31,6 +31,19 @@
         {
             PlayerPrefs.SetInt("bossLevelSelectState", value);
         }
+
+        /// <summary>
+        /// ID of the boss level opened last, or -1 while none has been opened.
+        /// </summary>
+        public static int GetLastBossLevel()
+        {
+            return PlayerPrefs.HasKey("lastBossLevel") ? PlayerPrefs.GetInt("lastBossLevel") : -1;
+        }
+
+        public static void SetLastBossLevel(int value)
+        {
+            PlayerPrefs.SetInt("lastBossLevel", value);
+        }
     }
 }
 
@@ -66,6 +79,12 @@
     private Vector3 tempHardVec;
     private Vector3 tempEasyVec;
     private Vector3 typeTransVec;
+    /// <summary>
+    /// How much larger the entry of the level opened last is shown; 1 turns the emphasis off.
+    /// </summary>
+    public float lastLevelScale = 1.15f;
+    private Transform markedLevel;
+    private Vector3 markedLevelVec;
 
     void Awake()
     {
@@ -82,6 +101,7 @@
     void Start()
     {
         Initial();
+        MarkLastLevel();
         // Initial leaves the hard group shown; HideOrShow then applies the saved choice, and also
         // saves it again.
         HideOrShow((Selection)SelectState.SelectStateController.GetBossLevelSelectState());
@@ -247,6 +267,37 @@
         // The same Data string is stored as the game ID before the panel is filled from it.
         m_UserProf.setGameID(((IEZDragDrop)iUIObj).Data.ToString());
         bossLevelMaterial.transform.FindChild("Controller").GetComponent<BossLevelMaterialsController>().ShowBossLevelPanel(iUIObj);
+        SelectState.SelectStateController.SetLastBossLevel(int.Parse(((IEZDragDrop)iUIObj).Data.ToString()));
+        MarkLastLevel();
+    }
+
+    /// <summary>
+    /// Enlarges the entry of the level opened last, whichever group it is in. The entry marked
+    /// before gets its own scale back first, so only one is marked and the scale never builds up.
+    /// </summary>
+    void MarkLastLevel()
+    {
+        if (markedLevel != null)
+        {
+            markedLevel.localScale = markedLevelVec;
+            markedLevel = null;
+        }
+
+        string lastId = SelectState.SelectStateController.GetLastBossLevel().ToString();
+        foreach (GameObject group in new GameObject[] { easyObj, hardObj })
+        {
+            for (int i = 0; i < group.transform.childCount; i++)
+            {
+                Transform item = group.transform.GetChild(i);
+                if (item.Find("ID").GetComponent<SpriteText>().Text == lastId)
+                {
+                    markedLevel = item;
+                    markedLevelVec = item.localScale;
+                    item.localScale = new Vector3(markedLevelVec.x * lastLevelScale, markedLevelVec.y * lastLevelScale, markedLevelVec.z);
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
